Once the NPC hand is linked to a VR hand, nothing watches the link. If the hand's rigidbody is destroyed or deactivated, the joint stays and further grabs are ignored. If the joint is destroyed from outside, any mass boost can stack up on the next grab. The link cannot break when the VR hand yanks too hard or pulls the NPC hand too far away. Disabling the component leaves the joint in place. The link should release itself in each of these cases, and scripts should learn that it broke and why. Default settings must keep today's unbreakable behaviour apart from these safety releases.

Today the link's whole lifetime depends on two outside calls. GrabWithHand builds a ConfigurableJoint on the NPC hand body, sets its connectedBody to the hand rigidbody, optionally raises the mass and sets originalConnectedBody. ReleaseFromHand destroys the joint, restores the mass and raises onReleased. Nothing happens in between. The joint never gets a breakForce or breakTorque, so Unity's defaults leave it unbreakable. No Update or FixedUpdate exists, and originalConnectedBody is written but never read.

That causes several concrete failures. Suppose the Autohand hand's rigidbody is destroyed while linked, for example because the player's rig is rebuilt. Unity then treats the joint as connected to the world, and the spring pulls the NPC hand toward a fixed point in space. Because currentJoint is still alive, every later GrabWithHand returns at the "already linked" check, so the hand cannot be grabbed again until something calls ReleaseFromHand. A deactivated hand object probably leads to the same kind of stuck state.

A second failure concerns the mass. Suppose the joint disappears without ReleaseFromHand, because another script destroys it or because physics breaks it once it has a finite break force. On the next grab, currentJoint compares equal to null and the grab goes ahead. It then reads the already-boosted mass as originalMass. With mass 1 and massBoostWhileGrab 2, the first grab makes the mass 3. If the joint vanishes, the second grab stores 3 as the original and sets 5. A later release restores only 3, so the leak is permanent.

A third problem is that the link has no limit. With positionMaxForce at 1000000 the spring will fight the PuppetMaster muscles at any distance. A VR hand that moves past the NPC's arm reach stretches the ragdoll instead of letting go. There is no option to make the link breakable by force or by distance.

I want a single monitoring loop in FixedUpdate, active only while a private isLinked flag is true. The flag is set at the end of a successful grab and cleared in ReleaseFromHand. I keep the flag separate from currentJoint on purpose. When physics breaks a joint, Unity destroys the component, and currentJoint then compares equal to null. So the combination "isLinked but currentJoint == null" is exactly how a break, or an outside destroy, is detected. I considered OnJointBreak, but Unity only sends it to scripts on the joint's own GameObject. The joint lives on npcHandRigidbody.gameObject, and that field can point at another object than the one holding this component. Polling the flag works regardless of where the joint lives.

Each physics step the loop checks three things in order. First it checks for a vanished joint, with reason JointBroken. Next, if releaseWhenHandLost is on, it checks whether originalConnectedBody has been destroyed or its GameObject is inactive in the hierarchy, with reason HandLost. Finally, if breakDistance is above zero, it checks how far apart the two anchors are. This finally gives originalConnectedBody a real use: it is the body the joint was meant to be attached to, and the hand-lost and distance checks both measure against it.

For distance I measure the world positions of joint.anchor, transformed by the NPC hand transform, and joint.connectedAnchor, transformed by originalConnectedBody's transform. Both are valid because the joint sits on the NPC hand body's own GameObject. I compare the stretch relative to the separation recorded right after the grab, not the raw distance. With alignAnchorsOnGrab on, both anchors start at the same world point, so the initial separation is about zero and the two ideas agree. With it off, both anchors are zero, so the separation is the distance between the two transform origins. That is arbitrary and can already be large at grab time. For example, take origins 0.5 apart at the grab and breakDistance 0.3. An absolute test would release on the very first step. The relative test releases only once the separation exceeds 0.8.

A spring joint jitters, so a single frame over the limit should not end a grab. The distance check therefore accumulates Time.fixedDeltaTime while the stretch is above breakDistance and resets when it drops back. It releases once the total reaches breakDistanceGraceTime. Take breakDistance 0.3, the default grace 0.1 and a fixed step of 0.02, with a stretch held at 0.35. The link releases after about five or six physics steps; whether it is five or six depends on floating-point accumulation. A stretch of 0.35 for two steps followed by 0.2 never releases. A grace of 0 releases on the first step over the limit.

Force-based breaking uses the joint's own mechanism. breakForce and breakTorque fields are copied onto the joint when it is created. A value of zero or less means Mathf.Infinity, so the default of 0 keeps today's unbreakable joint. When physics breaks it, the polling above picks it up the next step. breakDistance also defaults to 0, which disables that check, so an existing scene keeps its behaviour. The only new default behaviour is releasing on a lost hand, on disable or on a joint destroyed from outside, and all are pure safety.

All automatic releases go through one BreakLink helper. It logs when enableDebugLog is set, calls ReleaseFromHand, and then invokes a new onLinkBroken event carrying a reason enum. Going through ReleaseFromHand means the mass is restored, originalConnectedBody is cleared and onReleased fires exactly as for a manual release. Existing listeners that only know onReleased therefore see a normal release. onLinkBroken fires after onReleased, so a listener to it sees the state already cleaned up. Destroying an already destroyed joint is skipped by the existing currentJoint != null check in ReleaseFromHand, so the JointBroken path needs no special casing there. ReleaseFromHand now also clears isLinked, the grace timer and the stored initial separation.

GrabWithHand gets one more guard at the top. The joint can be destroyed after the last FixedUpdate and before a new grab arrives in the same frame. So if isLinked is still true while currentJoint compares equal to null, the method first runs BreakLink with JointBroken and only then builds the new joint. That closes the mass-stacking path even without waiting for the monitor. With mass 1 and boost 2, the sequence grab, break, grab now gives 3, then 1 restored with onReleased and onLinkBroken raised, then 3 again. It no longer reaches 5.

Disabling the component stops FixedUpdate, which would leave an unwatched joint. OnDisable therefore releases with reason Disabled when linked. OnDisable also runs before OnDestroy, so destroying the component or its object is covered too. When nothing is linked, OnDisable does nothing, so no spurious onReleased appears when an idle component is switched off. ForceSafeRelease and manual ReleaseFromHand do not raise onLinkBroken, because those are deliberate releases, not breaks. I also add a read-only IsLinked property so other scripts can query the state without guessing from the joint.

Tests should pin down several cases. Destroying the hand's rigidbody while linked releases on the next physics step, raises onLinkBroken with HandLost and allows a new grab. Destroying the joint externally with a mass boost set restores the original mass, and a regrab does not stack the boost. With breakDistance set and the hand moved past it, the release comes only after the grace time and reports DistanceExceeded. The same setup with breakDistance 0 never releases. Disabling the component while linked releases with Disabled, and disabling it while idle raises nothing. The existing bone-grab test builds the component through Scene.Add and configures it in a lambda; it needs no change, because all new fields except releaseWhenHandLost default to the old behaviour.

@@ -4,6 +4,11 @@
  * GrabWithHand locates the hand's rigidbody, builds the joint, optionally adds mass and raises
  * onGrabbedWithHand. ReleaseFromHand destroys the joint, restores the mass and raises onReleased.
  * Only one joint exists at a time, so a grab while linked is ignored until a release.
+ * While linked, FixedUpdate watches the link and releases it automatically when the joint breaks
+ * under breakForce/breakTorque (or is destroyed from outside), the hand's rigidbody is destroyed
+ * or deactivated (when releaseWhenHandLost is on), the anchors stretch past breakDistance for
+ * longer than the grace time, or the component is disabled. Each of these raises onReleased
+ * followed by onLinkBroken with the reason.
  */
 using UnityEngine;
 using RootMotion.Dynamics;
@@ -55,6 +60,18 @@
     [Tooltip("接続時に現在の位置/回転を基準にアンカーを自動合わせ（スナップ防止）")]
     public bool alignAnchorsOnGrab = true;
 
+    [Header("自動解除（リンク監視）")]
+    [Tooltip("Jointの破断力。この力を超えるとJointが壊れ自動解除。0以下で無制限")]
+    public float breakForce = 0f;
+    [Tooltip("Jointの破断トルク。このトルクを超えるとJointが壊れ自動解除。0以下で無制限")]
+    public float breakTorque = 0f;
+    [Tooltip("接続時からのアンカー間距離の伸びがこれを超えたら自動解除（0以下で無効）")]
+    public float breakDistance = 0f;
+    [Tooltip("距離超過がこの秒数続いたら解除（瞬間的な揺れでの誤解除防止）")]
+    public float breakDistanceGraceTime = 0.1f;
+    [Tooltip("VR手側Rigidbodyが破棄/非アクティブになったら自動解除")]
+    public bool releaseWhenHandLost = true;
+
     [Header("デバッグ")]
     [Tooltip("デバッグログ出力（初期OFF）")]
     public bool enableDebugLog = false;
@@ -62,10 +79,28 @@
     [Header("コールバック（外部連携用）")]
     public HandEvent onGrabbedWithHand;
     public UnityEngine.Events.UnityEvent onReleased;
+    [Tooltip("自動解除時に onReleased の後で発火（理由付き）")]
+    public LinkBrokenEvent onLinkBroken;
 
     [System.Serializable]
     public class HandEvent : UnityEngine.Events.UnityEvent<Autohand.Hand> { }
 
+    /// <summary>Why a link was released automatically rather than by ReleaseFromHand.</summary>
+    public enum LinkBreakReason
+    {
+        /// <summary>The joint exceeded breakForce/breakTorque, or was destroyed from outside.</summary>
+        JointBroken,
+        /// <summary>The hand's rigidbody was destroyed or became inactive.</summary>
+        HandLost,
+        /// <summary>The anchors stretched past breakDistance for longer than the grace time.</summary>
+        DistanceExceeded,
+        /// <summary>This component was disabled or destroyed while linked.</summary>
+        Disabled
+    }
+
+    [System.Serializable]
+    public class LinkBrokenEvent : UnityEngine.Events.UnityEvent<LinkBreakReason> { }
+
     private ConfigurableJoint currentJoint;
     /// <summary>
     /// -1 means no mass boost is in effect; ReleaseFromHand restores the mass only when this holds
@@ -73,6 +108,18 @@
     /// </summary>
     private float originalMass = -1f;
     private Rigidbody originalConnectedBody;
+    /// <summary>
+    /// True from a successful GrabWithHand until the next release. It stays true when the joint is
+    /// destroyed behind our back, which is how a physics break is noticed.
+    /// </summary>
+    private bool isLinked;
+    /// <summary>Anchor separation measured right after the joint was built; breakDistance counts from here.</summary>
+    private float initialAnchorSeparation;
+    /// <summary>Seconds the stretch has stayed over breakDistance without dropping back.</summary>
+    private float overDistanceTimer;
+
+    /// <summary>NPC手がVR手にJointで接続中か</summary>
+    public bool IsLinked => isLinked;
 
     /// <summary>
     /// Unity calls Reset in the editor when the component is added or reset, filling the references
@@ -98,6 +145,53 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // 無効化されると監視(FixedUpdate)が止まるため、接続中なら解除しておく
+        if (isLinked)
+        {
+            BreakLink(LinkBreakReason.Disabled);
+        }
+    }
+
+    private void FixedUpdate()
+    {
+        if (!isLinked) return;
+
+        // Jointが物理破断された、または外部から破棄された
+        if (currentJoint == null)
+        {
+            BreakLink(LinkBreakReason.JointBroken);
+            return;
+        }
+
+        // VR手側Rigidbodyが消えた/非アクティブになった
+        if (releaseWhenHandLost && IsHandBodyLost())
+        {
+            BreakLink(LinkBreakReason.HandLost);
+            return;
+        }
+
+        // アンカー間距離の伸びが一定時間しきい値を超えた
+        if (breakDistance > 0f)
+        {
+            float stretch = GetAnchorSeparation() - initialAnchorSeparation;
+            if (stretch > breakDistance)
+            {
+                overDistanceTimer += Time.fixedDeltaTime;
+                if (overDistanceTimer >= breakDistanceGraceTime)
+                {
+                    BreakLink(LinkBreakReason.DistanceExceeded);
+                    return;
+                }
+            }
+            else
+            {
+                overDistanceTimer = 0f;
+            }
+        }
+    }
+
     /// <summary>手に掴ませる処理（Autohand Grabbable から呼ばれる）</summary>
     public void GrabWithHand(Autohand.Hand hand)
     {
@@ -105,6 +199,11 @@
         {
             if (enableDebugLog) Debug.LogWarning("[PuppetMasterHandGrabLink] GrabWithHand: handがnull", this);
             return;
+        }
+        // 前回のJointが監視より先に破断/破棄されていた場合、質量などを戻してから再接続する
+        if (isLinked && currentJoint == null)
+        {
+            BreakLink(LinkBreakReason.JointBroken);
         }
         // A second grab while linked, even from another hand, returns here without changing the
         // joint or raising an event.
@@ -177,6 +276,10 @@
         currentJoint.projectionDistance = 0.02f;
         currentJoint.projectionAngle = 10f;
 
+        // 破断設定（0以下は無制限 = 従来通り壊れない）
+        currentJoint.breakForce = breakForce > 0f ? breakForce : Mathf.Infinity;
+        currentJoint.breakTorque = breakTorque > 0f ? breakTorque : Mathf.Infinity;
+
         // 質量を一時増やしたい場合
         if (massBoostWhileGrab > 0f)
         {
@@ -188,6 +291,11 @@
 
         originalConnectedBody = handRb;
 
+        // 監視開始（距離は接続時の離れ具合を基準にする）
+        isLinked = true;
+        overDistanceTimer = 0f;
+        initialAnchorSeparation = GetAnchorSeparation();
+
         if (enableDebugLog)
         {
             Debug.Log($"[PuppetMasterHandGrabLink] Joint接続: {npcHandRigidbody.name} -> {handRb.name}", this);
@@ -223,6 +331,11 @@
 
         originalConnectedBody = null;
 
+        // 監視状態をリセット
+        isLinked = false;
+        overDistanceTimer = 0f;
+        initialAnchorSeparation = 0f;
+
         // ▼▼▼ 外部連携用のイベントを発火 ▼▼▼
         onReleased?.Invoke();
         // ▼▼▼ ここまで ▼▼▼
@@ -233,6 +346,41 @@
     {
         // Same as ReleaseFromHand, including raising onReleased.
         ReleaseFromHand();
+    }
+
+    /// <summary>
+    /// 自動解除。通常の解除(onReleased含む)を行った後、理由付きで onLinkBroken を発火する
+    /// </summary>
+    private void BreakLink(LinkBreakReason reason)
+    {
+        if (enableDebugLog)
+        {
+            Debug.LogWarning($"[PuppetMasterHandGrabLink] リンク自動解除: {reason}", this);
+        }
+
+        ReleaseFromHand();
+
+        onLinkBroken?.Invoke(reason);
+    }
+
+    /// <summary>接続先のVR手Rigidbodyが破棄済み、または非アクティブか</summary>
+    private bool IsHandBodyLost()
+    {
+        if (originalConnectedBody == null) return true;
+        return !originalConnectedBody.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// 両アンカーのワールド座標間の距離。Jointは手Muscle側GameObjectに付くため、
+    /// anchor は npcHandRigidbody、connectedAnchor は接続先の Transform で変換する
+    /// </summary>
+    private float GetAnchorSeparation()
+    {
+        if (currentJoint == null || originalConnectedBody == null || npcHandRigidbody == null) return 0f;
+
+        Vector3 a = npcHandRigidbody.transform.TransformPoint(currentJoint.anchor);
+        Vector3 b = originalConnectedBody.transform.TransformPoint(currentJoint.connectedAnchor);
+        return Vector3.Distance(a, b);
     }
 
     /// <summary>
